On the Exchange calendar wizard page, once the account's calendars are listed, the only way to pick them is to tick each box one at a time, and the only way to start over is to untick each one again. For an account with many calendars this is tedious. Pressing Next with nothing ticked just shows the "no calendars selected" message. The page should offer a "select all" and a "clear all" action for the listed calendars. Both should be usable only while a loaded, non-empty list is on show. After "select all", the no-calendars warning should go away.

Today `LoadCalendarsAsync` replaces `CalendarList` with whatever `GetCalendarViewModelItems` returns. For an edited timeline it ticks only the ids found in `SelectedCalendars`, and then sets `CalendarListVisible` to true. From then on every choice is made one item at a time through each item's `IsChecked`. `AddOffice365Calendar` collects the items where `IsChecked` is true. If there are none, it shows the message box and sets `NoCalendarsSelectedMessageVisible`. Nothing in the view model acts on the whole list, so a user who wants every calendar has to tick every box.

The view model already exposes an action the page binds to, `TestConnectionCommand`. It is a `DelegateCommand` with a settable `CanExecute`. The natural fit is two more commands of the same kind, one that ticks every listed calendar and one that unticks them all. Each gets a private backing field and a public property written the same way as `TestConnectionCommand`. The view can then bind buttons to them just as it binds the test button.

A simpler option would be to turn the commands on once in the constructor and leave them on. That would give a "select all" that does nothing before any connect, when `CalendarList` is still null. It would also keep acting on a stale list after a failed connect, when the catch has hidden the list by setting `CalendarListVisible` to false but left `CalendarList` as it was. I would rather tie `CanExecute` to what the user can actually see. So one helper sets both commands to enabled only when `CalendarListVisible` is true and `CalendarList` is non-null with at least one item.

The question is where that helper runs. I do not want to hook it into the `CalendarList` setter. The refresh in `ConnectToOffice365Async` is awaited with `ConfigureAwait(false)`, so `LoadCalendarsAsync` may continue on a thread-pool thread. Setting `CanExecute` there could raise command-state notifications off the UI thread. The file already meets this in the catch block, where it calls `CanModify` through `Application.Current.Dispatcher.Invoke<bool>`. I follow the same pattern and call the helper through `Application.Current.Dispatcher.Invoke` in two places. The first is right after `this.CalendarListVisible = true` at the end of `LoadCalendarsAsync`. The second is right after `CalendarListVisible = false` in the catch of `ConnectToOffice365Async`. Because the helper reads `CalendarListVisible`, the catch call always turns both commands off. The load call turns them on only when calendars came back.

There is also the time while a connect is in progress. The start of `ConnectToOffice365Async`, before the first await, runs on the UI thread. It already resets `Error`, `ConnectionStatusVisible` and `NoCalendarsSelectedMessageVisible` there. I turn both new commands off at the same point. Otherwise, during a second Test connection the user could tick the old list just before `LoadCalendarsAsync` swaps in a new array and loses those ticks. Every way out of a connect then sets the state again. Success goes through `LoadCalendarsAsync`. Failure and cancellation both end in the catch, since cancelling makes the awaited refresh throw, probably an `OperationCanceledException`, which the general catch handles.

Both actions go through one private method that walks `CalendarList` with `Each`, the same extension `LoadCalendarsAsync` already uses, and assigns the given value to `IsChecked`. It returns early when `CalendarList` is null. That should not happen while the commands are enabled, but `Execute` could still be reached if a binding ignores `CanExecute`. "Select all" also sets `NoCalendarsSelectedMessageVisible` to false. Once everything is ticked, the warning from a previous Next is no longer true. "Clear all" leaves that flag alone, because the warning is only raised when the user presses Next, and clearing should not show it early.

I assume `Office365CalendarViewModelItem` probably raises property change for `IsChecked`, as it would have to for the check boxes to follow `LoadCalendarsAsync` ticking saved calendars. If it did not, the boxes would not redraw after a bulk change. That still needs checking in the item class, but nothing in this page suggests otherwise.

Take an example. A new timeline connects and gets three calendars, none ticked. Today the user clicks three boxes. If they press Next first, `selectedCalendars` is empty, the message box appears, `NoCalendarsSelectedMessageVisible` becomes true, and `OnCanMove` keeps `ConnectionStatusVisible` false. With the change, after the load `CalendarListVisible` is true and the list has three items, so both commands are enabled. Pressing "select all" ticks all three and clears the warning flag. Next then builds `SelectedCalendars` from three ids and adds the timeline through `State.AddTimeline`.

A second example is editing a timeline whose saved `SelectedCalendars` holds one of four listed ids. After the automatic connect in `OnViewLoaded`, one box is ticked and both commands are enabled. "Clear all" unticks that one. A following Next writes the update interval, tokens and colour to the timeline, then finds nothing checked and shows the warning, exactly as the present code does for an empty selection. If the account returns no calendars at all, the helper sees a zero-length array and both commands stay disabled, even though the empty list is shown.

Nothing else about the page changes. `TestConnectionCommand`, `CanModify`, the interval clean-up in `OnCanMove` and the saving logic in `AddOffice365Calendar` stay as they are. The only public additions are the two command properties. The page is registered as a transient service and built by its constructor, so creating the new commands there keeps the same construction path. Both start with `CanExecute = false`, because no list exists yet.

A test should pin down three things. Before any connect, both commands report `CanExecute` false. After a load that returns items, both report true, "select all" leaves every item's `IsChecked` true and `NoCalendarsSelectedMessageVisible` false, and "clear all" leaves every item unticked. After a failed connect that follows a successful one, both report false again, even though `CalendarList` still holds the earlier array. A load that returns an empty array should leave both disabled. These tests need a dispatcher, because the state updates go through `Application.Current.Dispatcher`, just like the existing failure path.

@@ -38,6 +38,8 @@
 		/// </summary>
 		private bool allowInteractiveLogon;
 		private DelegateCommand testConnectionCommand;
+		private DelegateCommand selectAllCalendarsCommand;
+		private DelegateCommand clearCalendarsCommand;
 		private string updateInterval;
 		private string title;
 		private bool connectionStatusVisible;
@@ -59,6 +61,24 @@
 			set { testConnectionCommand = value; }
 		}
 
+		/// <summary>
+		/// Ticks every listed calendar; enabled only while a non-empty calendar list is shown.
+		/// </summary>
+		public DelegateCommand SelectAllCalendarsCommand
+		{
+			get { return selectAllCalendarsCommand; }
+			set { selectAllCalendarsCommand = value; }
+		}
+
+		/// <summary>
+		/// Unticks every listed calendar; enabled only while a non-empty calendar list is shown.
+		/// </summary>
+		public DelegateCommand ClearCalendarsCommand
+		{
+			get { return clearCalendarsCommand; }
+			set { clearCalendarsCommand = value; }
+		}
+
 		public string UpdateInterval
 		{
 			get { return updateInterval; }
@@ -199,6 +219,10 @@
 			// Set to false after an automatic connect in edit mode; CanModify sets it back to true
 			// when a connect fails.
 			TestConnectionCommand = new DelegateCommand(ConnectToOffice365Async) { CanExecute = true };
+
+			// No calendars are listed until a connect succeeds, so both start disabled.
+			SelectAllCalendarsCommand = new DelegateCommand(SelectAllCalendars) { CanExecute = false };
+			ClearCalendarsCommand = new DelegateCommand(ClearCalendars) { CanExecute = false };
 
 			ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
 		}
@@ -246,6 +270,10 @@
 				Error = null;
 				ConnectionStatusVisible = false;
 				NoCalendarsSelectedMessageVisible = false;
+				// Still on the UI thread here; the list is about to be replaced, so bulk selection
+				// is off until the connect ends.
+				SelectAllCalendarsCommand.CanExecute = false;
+				ClearCalendarsCommand.CanExecute = false;
 
 				IsRefreshing = true;
 				this.ShowCancelButton = true;
@@ -264,6 +292,8 @@
 				IsAuthSuccess = false;
 				ApplicationLog.WriteError(e);
 				CalendarListVisible = false;
+				// The list is hidden now, so Select all and Clear all are turned off again.
+				Application.Current.Dispatcher.Invoke(UpdateCalendarSelectionCommands);
 				// CanModify is run on the UI thread through the dispatcher so Test connection is
 				// enabled again after a failure.
 				Application.Current.Dispatcher.Invoke<bool>(CanModify);
@@ -295,6 +325,8 @@
 			}
 
 			this.CalendarListVisible = true;
+			// This may run off the UI thread, so the commands are updated through the dispatcher.
+			Application.Current.Dispatcher.Invoke(UpdateCalendarSelectionCommands);
 		}
 
 		private int GetColor()
@@ -404,6 +436,33 @@
 			}
 		}
 
+		private void UpdateCalendarSelectionCommands()
+		{
+			var hasCalendars = CalendarListVisible && CalendarList != null && CalendarList.Length > 0;
+			SelectAllCalendarsCommand.CanExecute = hasCalendars;
+			ClearCalendarsCommand.CanExecute = hasCalendars;
+		}
+
+		private void SelectAllCalendars()
+		{
+			SetAllCalendarsChecked(true);
+			// Everything is ticked, so the warning from an earlier Next no longer applies.
+			NoCalendarsSelectedMessageVisible = false;
+		}
+
+		private void ClearCalendars()
+		{
+			SetAllCalendarsChecked(false);
+		}
+
+		private void SetAllCalendarsChecked(bool isChecked)
+		{
+			if (this.CalendarList == null)
+				return;
+
+			this.CalendarList.Each(e => e.IsChecked = isChecked);
+		}
+
 		private bool CanModify()
 		{
 			// The assignment expression yields the value it assigns, so this always returns true.
